UnitScale only offers ready-made scales for metres, centimetres and millimetres. A model drawn in feet or inches has to be built from a hand-typed factor, which is easy to get wrong. There is also no way to get a scale from a unit name such as "mm" or "ft", and no direct factor for converting lengths between two scales. I'd like imperial scales built in, unit names and symbols accepted case-insensitively, and a conversion factor between any two scales. That way speed of sound and air attenuation are always rescaled consistently.

UnitScale wraps one number, MetersPerUnit, and derives everything else from it. SpeedOfSoundInUnits divides by that number, AirAttenuationInUnits multiplies by it, and ToMeters and FromMeters do the same for plain lengths. The constructor rejects NaN, zero, negative values and infinity. The presets are Meters, Centimeters and Millimeters. The solver builds its scale from a raw metres-per-unit number, which the host side gets from its document unit system.

The gap is that everything outside the three metric presets depends on a caller knowing and typing the right constant. A model in feet needs `new UnitScale(0.3048)`, and a slip such as 0.305 or 0.3 quietly skews every delay time. A user-facing input that names a unit has nothing to map that name onto. A caller that needs to move a length from one scale to another has to go through metres by hand. That works, but it is the same divide-by-metres-per-unit step that the host's own from/to unit conversion already expresses as a ratio.

I want to solve all three inside this class rather than in the component layer, because this class already owns the per-metre to per-unit logic. I'll add Feet and Inches presets using the exact international definitions, 0.3048 and 0.0254. I'll add a static Parse that accepts symbols and spelled-out names and returns the shared preset instances. That is safe because UnitScale is immutable. Finally I'll add FactorTo, which returns MetersPerUnit divided by the target's MetersPerUnit, plus a small ConvertTo convenience built on it. I considered a Dictionary lookup for Parse, but a switch over the normalised text keeps it in the file's plain style, and the default case gives an obvious place to throw.

Edge cases matter most in Parse. I trim the input and lower-case it with ToLowerInvariant, not ToLower. Under a Turkish culture, "IN" would otherwise lower-case to a dotless i and fail to match. Both the American and British spellings of metre are accepted. A null name throws ArgumentNullException. An unknown name throws FormatException with the offending text in the message, so a typo is reported instead of silently falling back to metres. FactorTo rejects a null target with ArgumentNullException. Every scale that can exist has a positive, finite MetersPerUnit, so the division is never NaN or negative.

Nothing existing changes. The constructor, the three metric presets, and the two rescaling methods keep their exact arithmetic. The solver's `new UnitScale(mpu)` followed by SpeedOfSoundInUnits and AirAttenuationInUnits gives the same numbers as today. The class summary still describes the class accurately, so no comment needs mending.

Worked values: for a model in feet, today a caller must type 0.3048. With the new code, Parse(" FT ") returns Feet. Feet.SpeedOfSoundInUnits(343) gives 343 / 0.3048 ≈ 1125.33 units per second, and Feet.AirAttenuationInUnits(0.01) gives 0.01 × 0.3048 = 0.003048 per unit. Feet.FactorTo(Millimeters) is 0.3048 / 0.001 = 304.8, so ConvertTo(2, Millimeters) on Feet gives 609.6. Tests should pin down the following:
- every alias resolves to the same preset instance;
- mixed case and surrounding whitespace are accepted;
- unknown or null names throw the documented exceptions;
- FactorTo is the reciprocal of the reverse direction;
- Meters.FactorTo(Meters) is exactly 1.

@@ -19,6 +19,12 @@
         /// <summary>1/1000 — a model in millimetres.</summary>
         public static readonly UnitScale Millimeters = new UnitScale(0.001);
 
+        /// <summary>0.3048 — a model in international feet.</summary>
+        public static readonly UnitScale Feet = new UnitScale(0.3048);
+
+        /// <summary>0.0254 — a model in international inches.</summary>
+        public static readonly UnitScale Inches = new UnitScale(0.0254);
+
         /// <summary>metres per model unit</summary>
         public double MetersPerUnit { get; }
 
@@ -32,6 +38,25 @@
             if (!(metersPerUnit > 0.0) || double.IsInfinity(metersPerUnit))
                 throw new ArgumentOutOfRangeException("metersPerUnit");
             MetersPerUnit = metersPerUnit;
+        }
+
+        /// <summary>
+        /// Scale for a unit symbol or name such as "m", "cm", "mm", "ft" or "in" (case-insensitive,
+        /// surrounding whitespace ignored). Returns the shared preset instances.
+        /// </summary>
+        public static UnitScale Parse(string name)
+        {
+            if (name == null) throw new ArgumentNullException("name");
+            // Invariant lower-casing so that "IN" still matches under cultures with a dotless i.
+            switch (name.Trim().ToLowerInvariant())
+            {
+                case "m": case "meter": case "meters": case "metre": case "metres": return Meters;
+                case "cm": case "centimeter": case "centimeters": case "centimetre": case "centimetres": return Centimeters;
+                case "mm": case "millimeter": case "millimeters": case "millimetre": case "millimetres": return Millimeters;
+                case "ft": case "foot": case "feet": return Feet;
+                case "in": case "inch": case "inches": return Inches;
+                default: throw new FormatException("Unknown length unit: " + name);
+            }
         }
 
         /// <summary>Speed of sound in (metres per second) as model units per second.</summary>
@@ -54,5 +79,14 @@
 
         public double ToMeters(double lengthInUnits) { return lengthInUnits * MetersPerUnit; }
         public double FromMeters(double lengthInMeters) { return lengthInMeters / MetersPerUnit; }
+
+        /// <summary>Factor that turns a length in this scale's units into the target scale's units.</summary>
+        public double FactorTo(UnitScale target)
+        {
+            if (target == null) throw new ArgumentNullException("target");
+            return MetersPerUnit / target.MetersPerUnit;
+        }
+
+        public double ConvertTo(double lengthInUnits, UnitScale target) { return lengthInUnits * FactorTo(target); }
     }
 }
